When web form markup has a quotation mark in its plain text, such as an inch sign, quote pairing shifts: real tags get hidden from the formatter while attribute values reach it unprotected. Only attribute values should be protected, so the HTML comparison shows properly formatted lines.

EscapeTagDelimitersInsideQuotes splits the markup on the quote character and treats every part at an odd index as quoted. That holds only while every quote in the text delimits an attribute value. A single quote in element text moves everything after it by one: tags land at odd indexes and are escaped, and attribute values land at even indexes and are left raw. UnescapeTagDelimitersInsideQuotes uses the same parity, so the characters do come back afterwards, but by then the formatter has laid out markup whose tags it could not recognise.

Take `<p>5" pipe</p><a title="x<y">`. The split gives four parts. Today parts 1 and 3 are escaped, so the formatter receives `<p>5" pipe!o/p!c!oa title="x<y"!c`: the closing and opening tags are gone and the raw `<` in the title is exposed. With the new rule only part 2 counts as a value and the formatter receives `<p>5" pipe</p><a title="x!oy">`. For `<a title="x<y">` alone, both rules pick part 1 and give `x!oy`.

The rule I want is that a quote opens a value only when it stands inside a tag, and the next quote closes it. Whether we are inside a tag follows from the last `<` or `>` in the unquoted parts; a part with neither, like the gap between two attributes, keeps the previous state. I put this in one helper used by both methods, because they must agree on which parts are values. Escaped values contain no `<` or `>`, so the same scan finds the same parts on the way back, provided the formatter keeps the quotes, which the existing comment already relies on. Replacing both loops with a character scanner would also work, but it would rewrite the decoding of doubled `!`, which is sound.

One visible consequence is that balanced quotes in text, as in `<p>"<b>hi</b>"</p>`, no longer hide the tags between them, so those lines may be laid out differently. A double quote inside a single-quoted attribute still opens a value, as it does today; I leave that alone. Tests should pin the two inputs above, two attributes in one tag, a value containing `!<`, and an escape followed by an unescape returning the input unchanged.

@@ -307,22 +307,42 @@
 		}
 
 		/// <summary>
-		/// For every pair of quotes ("), it escapes all tag delimiters that it contains to avoid the formatter to
+		/// Tells which parts of a markup text split on quotes (") are attribute values. A quote opens a
+		/// value only inside a tag, and the next quote closes it; quotes in plain text are ignored.
+		/// </summary>
+		private static bool[] FindQuotedValues(string[] parts)
+		{
+			bool[] quoted = new bool[parts.Length];
+			bool insideTag = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				quoted[i] = insideTag && !quoted[i - 1];
+				// A part without delimiters, like the gap between two attributes, keeps the state.
+				int delimiter = parts[i].LastIndexOfAny(new char[] {'<', '>'});
+				if (!quoted[i] && delimiter >= 0)
+					insideTag = parts[i][delimiter] == '<';
+			}
+			return quoted;
+		}
+
+		/// <summary>
+		/// For every quoted value inside a tag, it escapes all tag delimiters that it contains to avoid the formatter to
 		/// interpret them as actual tag delimiters.
 		/// </summary>
 		/// <param name="text">Text to escape</param>
 		/// <returns>Text escaped</returns>
 		private static string EscapeTagDelimitersInsideQuotes(string text)
 		{
-			// Splitting on the quote character puts text inside quotes at odd indexes. For a "x<y"
-			// b the parts are "a ", "x<y" and " b", and index 1 becomes x!oy.
+			// For <a title="x<y"> the parts are <a title=, x<y and >, and the quoted value at
+			// index 1 becomes x!oy.
 			string[] parts = text.Split(new char[] {'"'});
+			bool[] quoted = FindQuotedValues(parts);
 			StringBuilder escapedTextBuilder = new StringBuilder();
 			string pattern = "{0}";
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string part = parts[i];
-				if (i % 2 == 1)
+				if (quoted[i])
 				{
 					StringBuilder escapedPartBuilder = new StringBuilder(part);
 					// The escape character is doubled first so an original !o or !c cannot be
@@ -348,14 +368,15 @@
 		private static string UnescapeTagDelimitersInsideQuotes(string text)
 		{
 			// Reverses EscapeTagDelimitersInsideQuotes, and relies on the formatted text keeping
-			// the same quote pairing so that escaped text still sits at odd indexes.
+			// the same tags and quotes so that the same parts are found to be quoted values.
 			string[] parts = text.Split(new char[] {'"'});
+			bool[] quoted = FindQuotedValues(parts);
 			StringBuilder unescapedTextBuilder = new StringBuilder();
 			string pattern = "{0}";
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string part = parts[i];
-				if (i % 2 == 1)
+				if (quoted[i])
 				{
 					// Splitting on ! leaves each escape code at the start of a subpart. For x!!oy
 					// the subparts are "x", "" and "oy"; the empty one yields ! and the next is
